The search box's filtering is hard to follow and risky to change. It lives inside a click handler that the Enter key reaches by faking a click with null arguments. Its per-item work sits in a long ForEach lambda, where a return ends only one item's scan. The reflection that sets an item's Visibility and the watermark rule are each repeated. We would like the event handlers to read as short statements of intent, with the filter in ordinary loops and each rule stated once. Which items are shown or hidden must not change for any query.

The search code works, as far as I can tell, but it makes the reader do more than the job calls for. SearchButton_Click reads the query, checks the list, handles the empty query and then runs a lambda of about thirty lines over every item. TextBox_KeyDown wants the same work done, so it calls SearchButton_Click(null, null) and carries a comment promising that the handler does not read its arguments. That promise holds only until somebody uses sender or e in the handler.

The lambda is the more awkward half. Inside ItemsSource.ToList().ForEach(x => ...) the word return does not leave the search; it leaves the lambda and so moves on to the next item. The present code needs a comment to say so. A reader who misses it may take the return for an early exit of the whole handler. Written as a loop that calls a method per item, return means what it says: this item is settled.

Then there is the repetition. Looking up "Visibility" by name and passing a bool through Convert.ChangeType to the property's type is done in TextBox_LostFocus, in the matching branch and in the non-matching branch. The watermark expression is written out identically in TextBox_LostFocus and TextBox_TextChanged. None of these copies has drifted, but each is a place where one could.

My plan is to give the work names. The filter becomes RunFilter, with no parameters, called from both the button handler and the key handler. The scan of one item becomes FilterItem, the converted write becomes SetItemVisibility, and the watermark rule becomes UpdateWaterMark. All are private, and the existing handler names and signatures stay, since the markup probably refers to them.

The tempting alternative is to turn the scan into a single LINQ Any over the string properties and set the result once. I am not doing that, because it is not quite the same behaviour. An item where every string is null, or whose only string is Body, is never written to at present and keeps its earlier state; a plain Any would give false and hide it. The current code also writes false on each miss before it reaches a match, and an item that raises change notifications could make those writes visible to a binding. Keeping the loop and writing after each tested property preserves both.

Take an item with a Title of "gamma" and a Subject of "beta", with Title first in reflection order, and a query of "BET". Under the present lines, "gamma" does not contain "bet", so Visibility is set to false; "beta" does, so it is set to true and the lambda returns. Under the new lines isMatch is false for "gamma" and SetItemVisibility writes false, then isMatch is true for "beta", true is written and FilterItem returns. The writes are the same two, in the same order. With a query of "zz" both versions write false twice and leave the item hidden.

Collapsing the two branches into one call is what makes this readable. The if and the else differ only in the bool they write and in whether the scan stops, so writing isMatch and then returning when it is true says everything. I keep the ToLower calls on both sides rather than moving to a comparison argument. An ignore-case comparison would be a neater idiom, but it could answer differently from culture-sensitive lowercasing for some letters, and the results are supposed to stay put.

Body needs the same care. The present code reads each property's value before it checks whether the name is "Body", so the getter runs even though the text is never tested. Moving the name check into the Where clause would look tidier but would stop calling that getter. I leave the read first and the skip second. The value is cast to string on the spot, which is safe because only properties of type string get through the filter.

The empty-query path writes true without conversion, and the comment above it says this needs the Visibility property to be a bool. It would be easy to route that through SetItemVisibility as well, and then a property of another convertible type would start to work where it throws now. That is a change of behaviour rather than of wording, so this path keeps its direct SetValue and only trades ForEach for foreach. The comment above it stays accurate.

I keep the ToList() copy in both loops. Setting Visibility on an item runs that item's setter, and if something reacts by changing the source collection, a foreach directly over ItemsSource could fail halfway through. The copy avoids that today and should go on doing so. The check that Count() is above zero can go, on the other hand, since a loop over an empty list does nothing. The null check stays. For a lazily evaluated source this means one enumeration per search instead of two.

TextBox_LostFocus has the same shape on a smaller scale: a null test, a nested Count() != 0 test, then First() and the reflection. It becomes one condition using Any() and one call to SetItemVisibility with ItemsSource.First(). I stay away from FirstOrDefault, because a null first element fails today and would be quietly skipped under it. Only the first item is made visible there, as now; that is a curious rule, but its comment states it deliberately and it is not mine to alter here.

For the watermark, both handlers pass their sender on. I use a direct cast instead of as, because the result is dereferenced at once and a null from as would only surface as a less helpful exception. The sender is probably always the search text box, so in practice nothing differs. I pass the sender rather than reading the control's own text box, so that I do not have to assume how the handlers are wired. An empty text still gives Visibility.Visible and any other text Visibility.Hidden.

Tests should pin down the outcomes rather than the structure. An item matching on its second string should record false and then true; an item matching nothing should end up hidden; an item whose only non-null string is Body should keep the state it had, even when Body contains the query. An empty query should show every item, and a null or empty source should do nothing. Finally, pressing Enter and clicking the button should leave the same items visible for the same text, which is now plain to see because both handlers make the same call.

@@ -53,84 +53,83 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            WaterMark.Visibility = string.IsNullOrEmpty((sender as TextBox).Text) ? Visibility.Visible : Visibility.Hidden;
+            UpdateWaterMark((TextBox)sender);
 
             // On losing focus, only the first item is made visible again; the others keep whatever
             // the last search set.
-            if (ItemsSource != null)
-            {
-                if (ItemsSource.Count() != 0)
-                {
-                    var item = ItemsSource.First();
-                    var property = item.GetType().GetProperty("Visibility");
-
-                    property.SetValue(item, Convert.ChangeType(true, property.PropertyType));
-                }
-            }
+            if (ItemsSource != null && ItemsSource.Any())
+                SetItemVisibility(ItemsSource.First(), true);
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
+            RunFilter();
+        }
+
+        private void RunFilter()
+        {
             var value = TextBox.Text;
 
-            if (ItemsSource != null && ItemsSource.Count() > 0)
+            if (ItemsSource != null)
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     // Here true is set as is, without conversion, so this path needs the
                     // Visibility property to be a bool.
-                    ItemsSource.ToList().ForEach(x => x.GetType().GetProperty("Visibility").SetValue(x, true, null));
+                    foreach (var item in ItemsSource.ToList())
+                        item.GetType().GetProperty("Visibility").SetValue(item, true, null);
                 }
                 else
                 {
-                    ItemsSource.ToList().ForEach(x =>
-                    {
-                        // Every public string property but Body is tried in reflection order. The
-                        // first case-insensitive match shows the item and ends its scan, and each
-                        // non-match hides it.
-                        List<PropertyInfo> info = x.GetType().GetProperties().Where(y => y.PropertyType == typeof(string)).ToList();
-
-                        foreach (PropertyInfo prop in info)
-                        {
-                            var propValue = prop.GetValue(x);
-                            var propVisibility = x.GetType().GetProperty("Visibility");
-                            // A null value or the Body is skipped, and the scan goes on with the
-                            // next property.
-                            if (propValue == null || prop.Name == "Body") continue;
-
-                            // Both sides are lowercased, so a query of BET matches a Subject of
-                            // beta.
-                            if ((propValue as string).ToLower().Contains(value.ToLower()))
-                            {
-                                propVisibility.SetValue(x, Convert.ChangeType(true, propVisibility.PropertyType));
-                                // Returns from the lambda only, ending this item's scan; ForEach
-                                // goes on with the next item.
-                                return;
-                            }
-                            else
-                            {
-                                // An item whose non-null strings all miss ends up hidden. An item
-                                // with no string to test keeps its earlier state.
-                                propVisibility.SetValue(x, Convert.ChangeType(false, propVisibility.PropertyType));
-                            }
-                        }
-                    });
+                    foreach (var item in ItemsSource.ToList())
+                        FilterItem(item, value);
                 }
             }
 
 
         }
 
+        private static void FilterItem(object item, string value)
+        {
+            // Every public string property but Body is tried in reflection order. The first
+            // case-insensitive match shows the item and ends its scan, and each non-match hides
+            // it. An item with no string to test keeps its earlier state.
+            foreach (PropertyInfo prop in item.GetType().GetProperties().Where(y => y.PropertyType == typeof(string)))
+            {
+                var propValue = (string)prop.GetValue(item);
+                // A null value or the Body is skipped, and the scan goes on with the next
+                // property.
+                if (propValue == null || prop.Name == "Body") continue;
+
+                // Both sides are lowercased, so a query of BET matches a Subject of beta.
+                var isMatch = propValue.ToLower().Contains(value.ToLower());
+                SetItemVisibility(item, isMatch);
+
+                if (isMatch) return;
+            }
+        }
+
+        private static void SetItemVisibility(object item, bool isVisible)
+        {
+            var property = item.GetType().GetProperty("Visibility");
+
+            property.SetValue(item, Convert.ChangeType(isVisible, property.PropertyType));
+        }
+
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Passes null for both arguments, which the search handler does not read.
             if (e.Key == Key.Return)
-                SearchButton_Click(null, null);
+                RunFilter();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            WaterMark.Visibility = string.IsNullOrEmpty((sender as TextBox).Text) ? Visibility.Visible : Visibility.Hidden;
+            UpdateWaterMark((TextBox)sender);
+        }
+
+        private void UpdateWaterMark(TextBox textBox)
+        {
+            WaterMark.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
